Once a file has been recorded as seen, nothing lets a caller take that back. If the file is deleted, recording it again does nothing and the old time stays, so a copy restored with a similar write time passes as unchanged. Callers should be able to discard what is remembered about one file, whether or not it still exists, so it is treated as changed until next recorded.

The class remembers a write time per path, and MarkFileAsChanged is the only entry point here that touches a single file's record. It can only refresh that record, never withdraw it. For a file that is gone it does even less: a missing file leaves the table untouched, and HasFileChanged keeps answering from the earlier row. The only removal is CleanupOldEntries, which works by age and takes a year. A caller who knows that a file must be processed again, or that it has been deleted, has no way to say so.

Take a file marked with a write time of 10:00:00, then deleted, then restored from elsewhere with a write time of 10:00:04. The stored time and the current one differ by four seconds, which is inside the five-second allowance, so today the file is reported as unchanged even if its content is different. Calling MarkFileAsChanged while the file was missing would not have helped. With the new ForgetFile called after the deletion, the row for that path is gone, the next lookup finds nothing stored, and the file should count as changed until it is marked again.

The tempting alternative is to let MarkFileAsChanged delete the row when the file is missing. I leave that alone, because callers may rely on the present behaviour, for instance when a share is briefly unreachable and every file looks absent for a moment. It would also do nothing for a file that exists but needs to be processed again. A separate, explicit method covers both cases and alters no existing answer. For the same reason ForgetFile does not test whether the file exists.

The key has to be built exactly as the stored one is, relative to the base folder and lower-cased, so I go through makePathRelativeToWeb. The Unique value needs a decision. The public methods take only a path, and a lookup by path alone probably accepts a row stored under any Unique value. If ForgetFile removed only rows without one, a leftover row could still make the file look unchanged, so it deletes by path and takes them all. The statement passes the FileChange cache tag; without it a cached lookup might go on returning the deleted row. With empty general settings there is probably no usable base folder to build the key from, so the method returns without doing anything.

A test should mark an existing file, see it reported as unchanged, forget it and see it reported as changed, then mark it once more and see it unchanged again. A second case should delete the file before forgetting it and restore it with the same write time. It is also worth checking that a differently cased spelling of the path removes the same row, that another file's row survives, and that forgetting a file that was never marked passes quietly. The summary at the top of the file lists what each operation does, so it gains a sentence about this one.

@@ -4,7 +4,8 @@
  * write time under its path, made relative to the project's base folder and lower-cased.
  * HasFileChanged looks that key up and compares the stored time with the file's current one,
  * allowing five seconds either way. An optional Unique value narrows both the lookup and the
- * stored row. CleanupOldEntries removes rows whose record date is more than a year old.
+ * stored row. ForgetFile removes every row of one path, so that the file counts as changed until
+ * it is marked again. CleanupOldEntries removes rows whose record date is more than a year old.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.FileChange
 {
@@ -117,6 +118,31 @@
         public void MarkFileAsChanged(ZlpFileInfo filePath)
         {
             this.MarkFileAsChanged(filePath, null);
+        }
+
+        /// <summary>
+        /// Drops what is stored about a file, so that HasFileChanged reports it as changed until it
+        /// is marked again. Deletes by path alone, so rows stored under any Unique value for that
+        /// path go as well.
+        /// </summary>
+        public void ForgetFile(ZlpFileInfo filePath)
+        {
+            // With empty general settings, HasFileChanged queries nothing either.
+            if (this.WebProject.SettingsGeneral.IsEmpty)
+            {
+                return;
+            }
+
+            // The file is deliberately not required to exist: a deleted file must be forgettable,
+            // too. The cache tag makes later lookups notice that the row is gone.
+            this.WebProject.DataQuerier.ExecuteNonQuery(
+                @"DELETE FROM [FileChange] 
+				WHERE [FilePath]=@FilePath",
+                this.WebProject.DataQuerier.CreateParameterCollection(
+                    this.WebProject.DataQuerier.CreateParameter(
+                        "@FilePath",
+                        this.makePathRelativeToWeb(new ZlpFileOrDirectoryInfo(filePath)).FullName)),
+                new DataCacheInformation("FileChange"));
         }
 
         private void MarkFileAsChanged(ZlpFileInfo filePath, string unique)
